The drawer info shots are meant to prove that palette and content scale make no difference to the sheets, but the run only leaves loose PNGs, and the 1.5x ones have different pixel dimensions from the 1x ones. Checking a sheet means opening four files and judging by eye, so a small shift is easily missed. Each sheet should also get one overview picture showing both palettes at both scales at equal size, plus where the scales disagree, with its path printed like the other shots. The existing PNGs, their names and the closing message must stay as they are.

The header states the claim this run exists to support: the sheets look right in both palettes at 1x and 1.5x, and theme and content scale must not matter. What the code produces is weaker than that. `Save` takes the viewport image, writes it to a path and prints the path, and nothing relates one picture to another. The comparison that the claim rests on is left entirely to whoever opens the folder.

The awkward part is the size of the files. The viewport is rendered at the base size times the scale, so a 1x shot is 720 by 1280 and a 1.5x shot is 1080 by 1920. Flipping between the two in an image viewer doesn't line them up, and a label that sits four pixels lower at 1.5x looks like part of the zoom. With the four sheets the header lists, two palettes and two scales, that is sixteen files to pair by name.

I want one board per sheet: a row for each palette, a column for each scale, and then a column showing how far the larger scale strays from 1x. With the tiles at a common size the eye can compare them directly, and the last column catches what the eye misses. Where the two renderings agree it is black, and where something has moved it lights up.

The obvious alternative is an automatic pass or fail on the difference. I decide against it. Text rasterised at 1.5x and shrunk again will probably never match text drawn at 1x exactly, so glyph edges leave faint outlines even in a perfect layout. Any threshold would be a number I make up today, and a wrong one either cries wolf or hides a real shift. This is a visual proof, so the honest step is to make the evidence easy to read and leave the judgement with the reader.

Another option is to build the boards from the PNGs after the run by loading them back. That would need the file names parsed or rebuilt, and it reads from disk what was in memory a moment before. Keeping a base-size copy when the shot is taken is simpler. An image of 720 by 1280 with three bytes per pixel is 2,764,800 bytes, so sixteen of them come to about 44 MB, which is fine for a tool that quits when it is done.

For that, `Save` has to know what it is saving. Today it receives a finished name such as `league_info_light_1x`, in which sheet, palette and scale are already fused. I pass the three separately and let `Save` assemble the file name, so the same values also serve as the key for the stored tile. `Shoot` then takes the palette flag instead of the ready-made name, and both places that call `Save` hand over the sheet name alone.

The file names must not change, since anyone keeping earlier shots compares against them. Now the suffix comes from a test for 1f that yields either 1x or 1.5x. If the scales live in one array, that test would label any third scale as 1.5x, so I format the number itself. It has to be formatted with the invariant culture, because a machine set to a comma locale would otherwise write 1,5x. For light at 1x the league sheet gives `league_info_light_1x.png` before and after, and for dark at 1.5x it gives `league_info_dark_1.5x.png` both ways.

Order matters inside `Save`. The full-size PNG is written first, and only then is the image converted to RGB8 and resized to the base size. Doing it the other way round would quietly shrink the 1.5x files, which are the very thing that proves crisp rendering at that scale. The conversion is needed as well: blitting expects source and board in the same format, and the difference works on raw bytes, so I fix the format rather than trust what the viewport returns. At 1x the size already matches, so the resize has nothing to do.

The difference itself is an absolute subtraction per colour channel. Take a light panel whose channel reads 240 in the 1x tile and where the 1.5x tile, because the panel edge has moved, shows a background value of 32. The present lines simply write both values into two separate files. The new ones give 208 at that spot, a bright mark against black. Where both tiles read 240 the result is 0. I work on the byte arrays from `GetData`, since calling `GetPixel` twice for each of 921,600 pixels, eight times over, would cross into the engine millions of times.

The layout follows from the arrays. With two scales there are three columns, and with two palettes there are two rows. A gap of 24 pixels around and between tiles gives a board of 2256 by 2632. I fill it with mid grey so that the edges of light tiles, dark tiles and the mostly black difference tile all stay visible. The first scale is the reference for every other one, so 1x has to remain first in the array, and the comment there says so.

The boards are made once, after both palettes have been shot and the previous palette has been restored. By then every combination is stored, because each pass saves the same sheets. They also come before the closing print and the quit, so anything that waits for the closing message finds all the files in place. That message keeps its text, and each board only adds a line of its own to the output.

There is a limit I should be clear about. If the league sheet isn't found under its name, the run carries on, and the picture is taken either way. A sheet that fails to open at both scales would therefore leave a black difference tile. The board doesn't hide that, since the plain tiles beside it would show the screen without a sheet, but black alone isn't proof that the sheet was there. The same applies to anything that moves on its own: if the screen has an idle animation, it would show up as a difference without being a layout fault, and that still has to be checked by looking.

The dictionary key contains a float, which normally makes me wary. Here the values come from the same array when storing and when looking up, with no arithmetic in between, so 1.5f finds exactly what 1.5f stored. A missing combination would throw on lookup instead of leaving a blank tile, and I prefer that in a tool whose output is meant as proof.

This class is itself the test, so what I would check is its output. A run should leave the individual files with their familiar names and full dimensions, plus one board per sheet at 2256 by 2632. Feeding the difference two equal images should give only zeros, and offsetting a panel by a few pixels at one scale should draw a clear line in the last column of both rows.

@@ -1,7 +1,9 @@
 // Visual proof for the league (i) info sheet and the daily, hearts-in-run and
 // founder-badge sheets over the league info row, in both palettes at 1x
 // AND 1.5x — theme and content scale must not matter. Renders in an
-// off-screen SubViewport.
+// off-screen SubViewport. Besides the single shots, each sheet gets a board:
+// both palettes at every scale, side by side at base size, plus a tile that
+// lights up wherever a scale strays from 1x.
 using Godot;
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 	public override void _Ready() => Run();
 
 	private static readonly Vector2I Base = new(720, 1280);
+
+	// Dark flag per pass; one board row each.
+	private static readonly bool[] Palettes = { false, true };
+
+	// 1x stays first: the boards measure every other scale against it.
+	private static readonly float[] Scales = { 1f, 1.5f };
+
+	// Pixels around and between the tiles of a board.
+	private const int Gap = 24;
+
+	// Base-size RGB8 copy of every saved shot, kept for the boards.
+	private readonly Dictionary<(string Sheet, bool Dark, float Scale), Image> _tiles = new();
 
 	private static string LiveJson()
 	{
@@ -50,18 +64,19 @@
 		MotionSettings.ReducedMotion = false;
 		bool wasDark = RouteStyle.IsDark;
 
-		foreach (bool dark in new[] { false, true })
+		foreach (bool dark in Palettes)
 		{
 			RouteStyle.ApplyPalette(dark);
-			foreach (float scale in new[] { 1f, 1.5f })
-				await Shoot(outDir, $"{(dark ? "dark" : "light")}_{(scale == 1f ? "1x" : "1.5x")}", scale);
+			foreach (float scale in Scales)
+				await Shoot(outDir, dark, scale);
 		}
 		RouteStyle.ApplyPalette(wasDark);
+		SaveBoards(outDir);
 		GD.Print("DRAWERS INFO SHOTS SAVED to " + outDir);
 		GetTree().Quit();
 	}
 
-	private async Task Shoot(string outDir, string name, float scale)
+	private async Task Shoot(string outDir, bool dark, float scale)
 	{
 		var sub = new SubViewport
 		{
@@ -84,7 +99,7 @@
 		// the (i) sheet itself, opened the way a player would
 		screen.GetNode<Button>("InfoBtn").EmitSignal(BaseButton.SignalName.Pressed);
 		await Wait(0.5);
-		Save(sub, outDir, $"league_info_{name}");
+		Save(sub, outDir, "league_info", dark, scale);
 		// GetNodeOrNull plus Close's null check keep the run going if the sheet name is not found.
 		await Close(screen.GetNodeOrNull<BottomDrawer>("LeagueInfoSheet"));
 
@@ -101,13 +116,60 @@
 			// backdrop.
 			screen.AddChild(drawer);
 			await Wait(0.5);
-			Save(sub, outDir, $"{file}_{name}");
+			Save(sub, outDir, file, dark, scale);
 			await Close(drawer);
 		}
 
 		sub.QueueFree();
 		// One frame lets the freed SubViewport leave before the next scale or palette pass.
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+	}
+
+	// One board per sheet: a row per palette, a column per scale, then a
+	// difference column for every scale after the first.
+	private void SaveBoards(string outDir)
+	{
+		int columns = Scales.Length * 2 - 1;
+		int width = Gap + columns * (Base.X + Gap);
+		int height = Gap + Palettes.Length * (Base.Y + Gap);
+
+		foreach (string sheet in _tiles.Keys.Select(k => k.Sheet).Distinct())
+		{
+			var board = Image.Create(width, height, false, Image.Format.Rgb8);
+			// Mid grey keeps light, dark and black tiles apart.
+			board.Fill(new Color(0.5f, 0.5f, 0.5f));
+			for (int row = 0; row < Palettes.Length; row++)
+			{
+				var reference = _tiles[(sheet, Palettes[row], Scales[0])];
+				Place(board, reference, 0, row);
+				for (int i = 1; i < Scales.Length; i++)
+				{
+					var tile = _tiles[(sheet, Palettes[row], Scales[i])];
+					Place(board, tile, i, row);
+					Place(board, Difference(reference, tile), Scales.Length + i - 1, row);
+				}
+			}
+
+			string p = $"{outDir}/{sheet}_board.png";
+			board.SavePng(p);
+			GD.Print("BOARD " + p);
+		}
+	}
+
+	private static void Place(Image board, Image tile, int column, int row) =>
+		board.BlitRect(tile, new Rect2I(Vector2I.Zero, Base),
+			new Vector2I(Gap + column * (Base.X + Gap), Gap + row * (Base.Y + Gap)));
+
+	// Absolute difference per colour channel: black where both tiles agree. Glyph
+	// edges may leave faint outlines; a moved or resized element shows up bright.
+	private static Image Difference(Image a, Image b)
+	{
+		byte[] left = a.GetData();
+		byte[] right = b.GetData();
+		var delta = new byte[left.Length];
+		for (int i = 0; i < delta.Length; i++)
+			delta[i] = (byte)Math.Abs(left[i] - right[i]);
+		return Image.CreateFromData(Base.X, Base.Y, false, Image.Format.Rgb8, delta);
 	}
 
 	private async Task Close(BottomDrawer drawer)
@@ -121,10 +183,17 @@
 	private async Task Wait(double seconds) =>
 		await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 
-	private static void Save(SubViewport sub, string dir, string name)
+	private void Save(SubViewport sub, string dir, string sheet, bool dark, float scale)
 	{
-		string p = $"{dir}/{name}.png";
-		sub.GetTexture().GetImage().SavePng(p);
+		string palette = dark ? "dark" : "light";
+		// Invariant, so a comma locale still writes "1.5x".
+		string p = FormattableString.Invariant($"{dir}/{sheet}_{palette}_{scale}x.png");
+		var shot = sub.GetTexture().GetImage();
+		shot.SavePng(p);
+		// Only after the full-size file is written: shrink the image to a board tile.
+		shot.Convert(Image.Format.Rgb8);
+		shot.Resize(Base.X, Base.Y, Image.Interpolation.Lanczos);
+		_tiles[(sheet, dark, scale)] = shot;
 		GD.Print("SHOT " + p);
 	}
 }
